Folders can be dropped and moved only by path, while renaming takes the folder id. A caller that holds just an id, as it does after picking a folder from the tree, has to work out the path itself before it can remove or move anything.

Please make it possible to drop a folder by its id, and to move one by its id under a target folder also given by id. An id that matches no folder must fail with a clear error and change nothing on the server. Moving to the top level by id is not needed. The existing path calls stay as they are.

The header comment states the rule the class follows today: writes address folders by path, except renaming, which uses the folder id. The code bears that out. DropFolder takes a folderPath string and puts it into the path query of a DELETE, and MoveFolder takes two path strings and sends them as folder and target_folder in a PUT body. RenameFolder, right after them, takes a folderId. So a caller with an id in hand can rename a folder, but must find out its path to drop or move it.

That mismatch matters because the id is the steadier handle. A path is built from names and goes stale as soon as any folder above is renamed. FolderController passes a folder id for renaming but path strings for dropping and moving, so whoever builds those requests has to put the path together first. Doing this once in the repository is better than repeating it in each caller, since the repository already reads the tree that links ids to names.

The first option I consider is to send the id straight to the server, as renaming does. Nothing here suggests that the DELETE or the move request understands an id, and inventing a query parameter would rest on a server contract I have no evidence for. The requests therefore stay exactly as they are, and the id is translated into a path before one of them goes out. DropFolderById and MoveFolderById finish by calling DropFolder and MoveFolder, so the wire format remains defined in one place for each operation.

The names need some care. MoveFolder already takes two strings and a credential, so a version taking two ids would have the same signature and could not be an overload. Giving the old methods an extra flag would make the meaning of a string argument depend on another argument, which is easy to get wrong on a delete. Separate methods whose names say ById keep today's callers compiling and sending what they send now. Ids are taken as strings because RenameFolder takes its id that way.

The lookup is a depth-first walk over the tree from GetFolderStructure. FindPath adds a folder's label to the path, compares the id, goes into the children, and takes the label off again if nothing below matched. When it succeeds, the list holds exactly the names from the top folder down to the match, and PathOf joins them with a slash. A folder without subfolders may arrive with no children list at all, so a null list counts as nothing found. That the server builds its paths from labels joined by slashes is what I expect, and it is worth checking once against a real server.

Take a tree with Sales, id 3, holding East, id 7, and a second top folder Archive, id 9. Today, DropFolder("7", cred) puts 7 into the path query, which asks for a folder named 7 and not for East; the caller has to supply "Sales/East" itself. With the new method, DropFolderById("7", cred) resolves to "Sales/East" and hands that to DropFolder. MoveFolderById("7", "9", cred) sends folder "Sales/East" and target_folder "Archive". In that second lookup, East and Sales are both taken off the list again before Archive matches, so no leftover names get into the target path.

The case that worries me most is an id that is not in the tree, for example "42". An empty path must never reach a DELETE, because I do not know what the server would make of it. PathOf therefore throws a KeyNotFoundException naming the id before any write is sent, and that type comes from System.Collections.Generic, which is already imported. For a move, both paths are worked out as arguments before MoveFolder runs, so a bad target id also stops the request. The root made on the client is not searched, so its id, -1, fails the same way; I do not know how the server names the top level as a move target, and I would not guess it.

There are costs and limits to accept. Each call by id reads the folder tree first, which is one more request, but a move resolves both ids from a single read, so the two paths at least describe the same state. If someone renames a folder between the read and the write, the path can be out of date, just as it can for a caller who builds it by hand. Two siblings with the same label, or a label that contains a slash, give an ambiguous path, and that weakness belongs to addressing by path in general.

A test should pin down the nested case, checking that id 7 leads to one tree read and then a DELETE for Sales/East. It should also move a nested folder to a later top folder, which shows that the walk backs out properly. An unknown id should raise the exception with no DELETE or PUT recorded, for the source and for the target alike. The header comment needs a further sentence too, since describing writes as purely path-based apart from renaming would no longer tell the whole story.

@@ -2,7 +2,8 @@
  * Reads and changes the hub's folder tree through the folders resource, sending the caller's
  * credentials with each request. Reads return either one tree under a root made on the client, or
  * a single folder found by id or by path. Writes address folders by path, except renaming, which
- * uses the folder id.
+ * uses the folder id. Dropping and moving can also start from folder ids: the paths are then looked
+ * up in the folder tree first, and the request itself still carries paths.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -70,9 +71,28 @@
             Send(FoldersURI + "?path=" + Segment(folderPath), null, RequestMethod.DELETE, cred);
         }
 
+        /// <summary>
+        /// Drops the folder with the given id. Throws KeyNotFoundException when there is no such folder.
+        /// </summary>
+        public void DropFolderById(string folderId, NetworkCredential cred)
+        {
+            DropFolder(PathOf(folderId, GetFolderStructure(cred)), cred);
+        }
+
         public void MoveFolder(string folderPath, string targetFolderPath, NetworkCredential cred)
         {
             Send(FoldersURI + "/move", new { folder = folderPath, target_folder = targetFolderPath }, RequestMethod.PUT, cred);
+        }
+
+        /// <summary>
+        /// Moves the folder with the given id under the target folder with the given id. Throws
+        /// KeyNotFoundException when either folder does not exist.
+        /// </summary>
+        public void MoveFolderById(string folderId, string targetFolderId, NetworkCredential cred)
+        {
+            // Both paths come from one read of the tree, so they describe the same state.
+            var root = GetFolderStructure(cred);
+            MoveFolder(PathOf(folderId, root), PathOf(targetFolderId, root), cred);
         }
 
         public void RenameFolder(string folderId, string folderName, NetworkCredential cred)
@@ -84,5 +104,38 @@
         {
             Send(FoldersURI + "/properties", folder, RequestMethod.PUT, cred);
         }
+
+        // The path of the folder with the given id, its names joined with "/" from the top folder down.
+        private static string PathOf(string folderId, RALLEREXFolder root)
+        {
+            var path = new List<string>();
+            // The root (id -1) exists only on the client and has no path on the server, so the
+            // search starts at its children.
+            if (!FindPath(folderId, root.children, path))
+            {
+                throw new KeyNotFoundException("There is no folder with the id " + folderId + ".");
+            }
+            return string.Join("/", path.ToArray());
+        }
+
+        // Leaves the names down to the folder in path when it is found, and path unchanged otherwise.
+        private static bool FindPath(string folderId, IEnumerable<RALLEREXFolder> folders, List<string> path)
+        {
+            // A folder without subfolders may come without a children list.
+            if (folders == null)
+            {
+                return false;
+            }
+            foreach (var folder in folders)
+            {
+                path.Add(folder.label);
+                if (folder.folder_id.ToString() == folderId || FindPath(folderId, folder.children, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
     }
 }
